A dish's FoodEnable switch can't be relied on. Setting it to false does nothing until the template is applied, and never takes effect if the template has no BorderOver part, so the dish stays usable. Setting it to true, or simply leaving it at its default, forces IsEnabled to true and overrides a screen that disabled the dish for its own reasons.

FoodEnable set to false should always disable the dish, with or without a template. FoodEnable set to true should never re-enable a dish that something else disabled. Whichever of BorderRoot and BorderOver exist should show the state.

FoodEnable is meant to be the switch for a dish, but its changed callback does two different jobs under one condition. It decides whether the control accepts input, by assigning IsEnabled, and it paints the state on the overlay and the root border. Both jobs sit behind the check that _borderOver is not null, so a question about appearance decides whether the control can be used at all.

The first consequence is timing. The template fields are null until OnApplyTemplate has run, so a FoodEnable of false set before that leaves IsEnabled alone. OnApplyTemplate makes up for it by calling the callback again with a default event argument, but until then the control reports that it is enabled when its owner has already said otherwise.

The second consequence is permanent. A template with a BorderRoot but no BorderOver never passes the check, so FoodEnable set to false has no effect for the whole life of that template. The comment above the check admits this, IsEnabled included. The opposite gap is there too: if BorderOver exists and BorderRoot does not, the code passes the check and then dereferences _borderRoot, which throws.

The third problem lies in the enabling branch, which assigns true to IsEnabled. That is a local value, so it replaces whatever the caller put there, a one-way binding included. Since FoodEnable defaults to true and OnApplyTemplate always invokes the callback, this happens even to a dish whose FoodEnable nobody has touched.

Take a dish with IsEnabled set to false in markup and FoodEnable left at true, in a template that has both borders. Under the present lines the template is applied, the callback runs, FoodEnable is true, and IsEnabled becomes true, so the dish the screen meant to lock accepts presses. With the new lines, applying the template only hides the overlay and clears the local background. IsEnabled stays false, because nothing assigns to it any more.

Now take FoodEnable set to false in a template that has BorderRoot but no BorderOver. Today the condition is false, so IsEnabled remains true and the root keeps its normal background. Afterwards IsEnabled is false as soon as FoodEnable is set, and the root turns LightGray once the template supplies it. The missing overlay costs only the overlay.

The cleanest way to get there is to stop writing IsEnabled and take part in computing it. WPF offers the IsEnabledCore override for exactly this: when the requested value of IsEnabled is true and the parent allows it, the framework asks IsEnabledCore for the last word. Returning the base answer combined with FoodEnable makes the dish usable only when both agree. The callback then calls CoerceValue on IsEnabledProperty, so the framework asks again whenever FoodEnable changes.

The base call matters. A CheckBox is a button, and the button base class already uses IsEnabledCore to reflect whether its Command can execute. Returning FoodEnable alone would switch on a dish whose command refuses to run. Keeping the base value first leaves that rule in force and adds one more condition to it.

I consider keeping the assignment and merely moving it out of the overlay check. That fixes the timing and the missing overlay, but it still destroys the caller's value when FoodEnable goes back to true. Saving the previous IsEnabled and restoring it is no better: it goes stale if the caller changes IsEnabled while the dish is off, and it cannot bring back a binding that was replaced. Coercion keeps the requested value underneath, so there is nothing to save.

Painting moves into a small instance method that looks at each border on its own. Enabled, it hides the overlay and clears the root's local background. Disabled, it shows the overlay and paints the root LightGray. These are the same visuals as now, and I keep ClearValue so that the background still falls back to the template or style. The callback and OnApplyTemplate both call this method, which also removes the odd call to a property callback with an empty argument. OnApplyTemplate has no need to touch IsEnabled, because the callback coerces it at the moment FoodEnable changes, and the default of true adds no restriction that would need applying.

I tie the overlay and the grey background to FoodEnable and not to the final IsEnabled. A dish disabled by its parent or by its command is not one switched off through FoodEnable, and today the overlay does not react to those cases either. A screen that wants some other look for a plainly disabled control can still build it on IsEnabled in the template.

Two differences are visible to callers, and both follow from the request. Code that sets IsEnabled to true while FoodEnable is false no longer gets an enabled control; today that assignment wins until the next FoodEnable change, with the overlay still showing. And code that sets IsEnabled to false and expects FoodEnable set to true to undo it now has to set IsEnabled back itself. It is probably worth checking the screens that use this control for that second habit. The names and types of the public members stay as they are, so existing markup and bindings need no rewriting, and the remarks on FoodEnable spell out the new rule.

The comments have to move with the behaviour. The callback's summary says that it runs only after the template parts are found, which stops being true, and the note about the overlay standing in for the whole template check loses its subject. The opening description and the note on the part fields also gain a sentence, so that a template author learns that the parts display FoodEnable and do not decide it.

Tests should pin the rule down without a template first: a fresh control with FoodEnable set to false reports IsEnabled false, and setting it back to true reports true. With IsEnabled false from the caller, toggling FoodEnable off and on must leave IsEnabled false, and a binding on IsEnabled must still follow its source after such a toggle. A command that cannot execute must keep the dish disabled while FoodEnable is true. Then three small templates, one with both borders, one without BorderOver and one without BorderRoot, should each be applied with FoodEnable false and then switched to true. Whichever border exists should change its look, IsEnabled should follow in every case, and none of them should throw. These need an STA thread, as WPF controls do, but no window.

@@ -2,7 +2,8 @@
  * A check box showing a dish that can be switched off through FoodEnable and reports presses on
  * its root border as the bubbling FoodMouseDown event. OnApplyTemplate finds the BorderRoot,
  * BorderOver and BorderNum parts, applies the current FoodEnable state to them and hooks the root
- * border's PreviewMouseDown.
+ * border's PreviewMouseDown. FoodEnable also takes part in computing IsEnabled, with or without a
+ * template; the parts only display it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Template parts; null until OnApplyTemplate runs, or when the template has no part of
-        /// that name.
+        /// that name. FoodEnable is shown on whichever of BorderRoot and BorderOver were found and
+        /// takes effect without either.
         /// </summary>
         private Border _borderRoot;
         private Border _borderOver;
@@ -60,6 +62,11 @@
         /// <summary>
         /// 菜肴可用属性
         /// </summary>
+        /// <remarks>
+        /// False keeps IsEnabled false, whatever the caller assigned to it. True leaves IsEnabled
+        /// to its own value, the parent and the command, so it never re-enables a control that was
+        /// disabled for another reason.
+        /// </remarks>
         public bool FoodEnable
         {
             get { return (bool) GetValue(FoodEnableProperty); }
@@ -67,32 +74,19 @@
         }
 
         /// <summary>
-        /// Runs only after the template parts are found. OnApplyTemplate calls it again for a value
-        /// set earlier. Disabling shows the overlay, blocks input and greys the root background.
-        /// Enabling hides the overlay, restores input and restores the root background.
+        /// Recomputes IsEnabled at once, whether or not a template is applied, then shows the new
+        /// value on the template parts found so far. OnApplyTemplate shows it on parts that are
+        /// found later.
         /// </summary>
         private static void OnFoodEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FoodControl foodControl = d as FoodControl;
-            // The overlay stands in for the whole template check: while it is missing the state is
-            // applied to nothing, IsEnabled included.
-            if (foodControl != null && foodControl._borderOver != null)
+            if (foodControl != null)
             {
-                //显示控件是否可用
-                if (foodControl.FoodEnable)
-                {
-                    foodControl._borderOver.Visibility = Visibility.Hidden;
-                    foodControl.IsEnabled = true;
-                    // ClearValue removes the local grey brush so the background falls back to what
-                    // the template or style supplies, instead of a fixed colour.
-                    foodControl._borderRoot.ClearValue(Border.BackgroundProperty);
-                }
-                else
-                {
-                    foodControl._borderOver.Visibility = Visibility.Visible;
-                    foodControl.IsEnabled = false;
-                    foodControl._borderRoot.Background = Brushes.LightGray;
-                }
+                // Coercion asks IsEnabledCore again and keeps the caller's own IsEnabled value or
+                // binding, which a plain assignment would overwrite.
+                foodControl.CoerceValue(IsEnabledProperty);
+                foodControl.ShowFoodEnable();
             }
         }
 
@@ -105,6 +99,15 @@
         }
 
         /// <summary>
+        /// Lets FoodEnable veto IsEnabled. The base value is kept because it already reflects
+        /// whether the Command of the check box can execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && FoodEnable; }
+        }
+
+        /// <summary>
         /// 重写布局
         /// </summary>
         public override void OnApplyTemplate()
@@ -114,12 +117,42 @@
             _borderRoot = this.GetTemplateChild("BorderRoot") as Border;
             _borderOver = this.GetTemplateChild("BorderOver") as Border;
             _borderNum = this.GetTemplateChild("BorderNum") as Border;
-            OnFoodEnablePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+            // Only the display is due here; IsEnabled already followed FoodEnable when it was set.
+            ShowFoodEnable();
             if (_borderRoot != null)
             {
                 // PreviewMouseDown tunnels, so this fires for any mouse button before child
                 // elements handle the press; each newly found root border gets its own handler.
                 _borderRoot.PreviewMouseDown += BorderBack_MouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current FoodEnable value on the template parts. Each part is handled on its
+        /// own, so a template may leave out the overlay or the root border. Disabled shows the
+        /// overlay and greys the root background; enabled hides the overlay and restores the root
+        /// background.
+        /// </summary>
+        private void ShowFoodEnable()
+        {
+            //显示控件是否可用
+            if (_borderOver != null)
+            {
+                _borderOver.Visibility = FoodEnable ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            if (_borderRoot != null)
+            {
+                if (FoodEnable)
+                {
+                    // ClearValue removes the local grey brush so the background falls back to what
+                    // the template or style supplies, instead of a fixed colour.
+                    _borderRoot.ClearValue(Border.BackgroundProperty);
+                }
+                else
+                {
+                    _borderRoot.Background = Brushes.LightGray;
+                }
             }
         }
 
